The DSI peripheral info panel looks up a port's peripheral only at the moment the port is picked. If a peripheral is plugged in, swapped or removed while its port stays selected, the panel keeps showing the old result until the user picks another port and comes back. Leaving the panel and returning to it does not reliably bring it up to date either.

While the panel is visible, the selected port should stay current on its own, within a couple of seconds. That includes switching between the not-supported and data views. A hidden panel should do no periodic work, and a selected port that has disappeared from the node should show as not supported.

The panel does its real work in PortSelect. That handler parses the selected key into a byte, indexes the node's Ports with it, asks the port's data for an IDsiPeriphInfoClass and stores the answer in m_module. It then chooses between the NotSupported and data panels and calls RefreshData. All of this hangs off a selection change, so the answer is a snapshot of the moment the user clicked. The visibility handler only reassigns Ports.ItemsSource from the node's keys and never repeats the lookup itself.

Take port 2, picked while nothing there offers the peripheral info object. m_module is null and NotSupported is visible. If a peripheral arrives on port 2 a moment later, nothing in the present code runs, because the selection is still 2, so the user keeps reading "not supported" about a port that now has data. With the new code the next timer tick looks up port 2 again, gets a non-null module and goes through the same branch to the data panel, at most about two seconds after the data becomes available.

The opposite case is more misleading. If port 3 is picked while a peripheral is present and that peripheral then goes away, m_module still holds the old object and the category and driver code stay on screen. Calling RefreshData alone on a timer would not cure this, since it works from whatever m_module already holds. The periodic step has to include the lookup, so I move the whole body of PortSelect into ShowSelectedPort and let the selection handler, the visibility handler and the timer all call it. That way there is one path that decides what the panel shows.

For the clock I use a DispatcherTimer. Its Tick arrives on the UI thread, which is where the Ports selection has to be read and the panel visibility set, so no marshalling is needed. Subscribing to change events from the node would be more immediate, but nothing in this control suggests that the node or its port data raises any, and polling matches the pull-style lookup already in place. Two seconds is quick enough for someone plugging in hardware. Whether reading the module's properties ever blocks on the device still has to be checked; if it does, the interval is the single constant to raise.

The timer has to follow visibility. The device window builds this control with the node-taking constructor and adds it as a workspace item, so it probably spends much of its life hidden behind other items. I start the timer when the control becomes visible and stop it when it is not. Stopping matters beyond the wasted lookups: a running DispatcherTimer is kept alive by its dispatcher and would keep the control and its node alive with it. The tick handler is attached only in the constructor that receives a node, so the parameterless constructor gives a control whose timer never starts.

On becoming visible I also call ShowSelectedPort once before starting the timer, so a user returning to the panel does not look at old values for the first interval. If assigning ItemsSource happens to raise a selection change as well, the lookup simply runs twice with the same result. With no port selected, ShowSelectedPort returns early, exactly as the selection handler does today, so the first showing of the panel is unaffected.

Repeating the lookup brings a risk that a one-off click hardly had. The key in the list was taken when the panel became visible, and the port may since have gone from the node. Indexing Ports with a missing key probably throws KeyNotFoundException, as dictionaries do, and from a timer tick that would surface as an unhandled exception on the UI thread. FindModule therefore catches that one exception and returns null, which lands on the not-supported panel. I keep the catch that narrow so any other failure still shows itself.

One consequence is that picking a port whose key has just vanished now also shows not supported instead of throwing. That is the honest answer for the user and the same one the timer gives. The key is still parsed with the current culture, and the header comment needs a sentence about the timer because it describes when the lookup happens.

A test should use a fake node and pin four things: a module added to the selected port appears after a tick with no new selection, a removed one switches the panel to not supported, a selected key dropped from Ports does the same without an exception, and hiding the control stops further lookups until it is shown again, when one happens at once.

@@ -2,11 +2,15 @@
  * Shows the category and driver code of the peripheral info object on a chosen port of a DSI node.
  * Each time the control becomes visible, the node's port keys fill the Ports list. Picking a port
  * looks up that port's data, switches between the not-supported panel and the data panel, and then
- * fills the text fields. Only the node-taking constructor attaches the visibility handler.
+ * fills the text fields. While the control stays visible, a timer repeats that lookup for the picked
+ * port, so a peripheral that arrives, changes or goes away is shown without picking the port again.
+ * Only the node-taking constructor attaches the visibility handler and the timer handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Logging;
 using LORLEVEX.Model.StdDrive.Router;
@@ -25,6 +29,10 @@
     {
         private IDsiNode m_dsiNode;
         private IDsiPeriphInfoClass m_module;
+        // Time between two lookups of the selected port while the control is visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer m_refreshTimer = new DispatcherTimer();
+
         public DsiPeripheralInfoClassTest()
         {
             InitializeComponent();
@@ -34,6 +42,8 @@
         public DsiPeripheralInfoClassTest(IDsiNode dsiNode):this()
         {
             m_dsiNode = dsiNode;
+            m_refreshTimer.Interval = RefreshInterval;
+            m_refreshTimer.Tick += RefreshTimer_Tick;
             this.IsVisibleChanged += DpiRouterTest_IsVisibleChanged;
         }
 
@@ -42,18 +52,36 @@
             if (this.IsVisible)
             {
                 Ports.ItemsSource = m_dsiNode.Ports.Keys;
+                ShowSelectedPort();
+                m_refreshTimer.Start();
+            }
+            else
+            {
+                // A running timer would keep polling, and keep this control alive, while hidden.
+                m_refreshTimer.Stop();
             }
         }
-       private void PortSelect(object sender, SelectionChangedEventArgs e)
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSelectedPort();
+        }
+
+        private void PortSelect(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedPort();
+        }
+
+        private void ShowSelectedPort()
         {
             if (Ports.SelectedItem == null)
             {
                 return;
             }
             // Parses the selected key back into a byte with the current culture so it can index
-            // Ports. It then asks that port's data for an IDsiPeriphInfoClass, and the out value
-            // replaces m_module.
-            m_dsiNode.Ports[Byte.Parse(Ports.SelectedItem.ToString(), System.Globalization.CultureInfo.CurrentCulture)].Data.TryGetValue<IDsiPeriphInfoClass>(out m_module);
+            // the node's ports. Whatever that port offers now replaces m_module.
+            byte port = Byte.Parse(Ports.SelectedItem.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            m_module = FindModule(port);
 
             if (m_module.IsNull())
             {
@@ -66,6 +94,22 @@
                 DataDisplay.Visibility = System.Windows.Visibility.Visible;
             }			
 			RefreshData();
+        }
+
+        // Asks the port's data for an IDsiPeriphInfoClass. Returns null when the port has none.
+        private IDsiPeriphInfoClass FindModule(byte port)
+        {
+            IDsiPeriphInfoClass module = null;
+            try
+            {
+                m_dsiNode.Ports[port].Data.TryGetValue<IDsiPeriphInfoClass>(out module);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The port has left the node since the list was filled.
+                return null;
+            }
+            return module;
         }
 
         private void RefreshData()
